If text is measured or drawn before a font is registered, the only error is a bare "Sequence contains no elements". It says nothing about the style, weight or font involved. A glyph whose rendering throws is also replaced with a blank bitmap without any trace. Both failures should explain themselves: which character, font and style was involved, and what was registered at the time.

GetFont picks the FontInfo for a style and weight pair with Where(...).First(). If that pair was never registered, First throws InvalidOperationException with the stock LINQ message. That message names neither the requested style and weight nor the font that is registered. The usual cause is measuring or drawing before EnsureFont runs. There is a quieter cause too. EnsureFont only registers when the name or size differs from the stored _fontName and _fontSize, so a call with a null name and size 0 registers nothing and leaves Font empty. MeasureString and DrawString both go through GetFont, and DrawString does it inside a dispatched lambda. An exception thrown there probably surfaces far from the caller, which makes a bare message even harder to trace back.

The second gap is the catch (Exception) in GetSymbolRectangle. When new WriteableBitmap(text, null) throws, a blank bitmap of the measured width and height takes its place. The text still lays out, but the character simply disappears on screen, and nothing records which character failed or why.

For GetFont I will switch to FirstOrDefault with the same predicate. On a miss I build a message that names the requested style and weight, the last registered name (shown as "(none)" when _fontName is null) and size, and a hint to call EnsureFont. I write it to Debug and throw InvalidOperationException with it. The exception type stays the same, so callers that catch InvalidOperationException see no difference other than a useful Message. FontInfo is a class, so null works as the miss sentinel. For the catch I keep the fallback exactly as it is and only log: the character as a U+ code (it may be unprintable), the font name, style, weight and size, the blank size used, and the exception. Debug.WriteLine only emits in debug builds, which suits a per-glyph fallback that might repeat often. The GetFont message also reaches release builds through the exception. The file already writes System.Globalization.CultureInfo fully qualified inline, so I qualify System.Diagnostics.Debug the same way and need no new using. The GetFont doc comment says First throws, so it has to be reworded.

An example: MeasureString("Hi", ..., FontStyles.Normal, FontWeights.Bold) before any EnsureFont. Today it throws "Sequence contains no elements". Afterwards it throws "BitmapFont has no font registered for style Normal and weight Bold; last registered font is '(none)' at size 0. Call EnsureFont before measuring or drawing." After a normal EnsureFont, all four pairs exist and behaviour is unchanged. If rendering 'A' throws at size 20, the glyph is still a blank width×height bitmap. Now a debug line such as "BitmapFont could not render U+0041 in 'Segoe UI' Normal Bold at size 20; using a blank 12x27 glyph: ..." also appears.

A test should pin down three things. First, GetFont on an empty Font list still throws InvalidOperationException, and its message contains the style and weight. Second, a registered pair returns the same FontInfo as before. Third, the fallback path still caches a blank glyph of the measured size.

@@ -74,12 +74,25 @@
         }
 
         /// <summary>
-        /// Matches on style and weight only, not name or size. First throws if that pair was never
-        /// registered, for example before EnsureFont runs.
+        /// Matches on style and weight only, not name or size. Throws InvalidOperationException
+        /// naming the requested pair and the last registration if that pair was never registered,
+        /// for example before EnsureFont runs.
         /// </summary>
         private static FontInfo GetFont(FontStyle fontStyle, FontWeight weight)
         {
-            return Font.Where(y => y.Style == fontStyle && y.Weight == weight).First();
+            var font = Font.FirstOrDefault(y => y.Style == fontStyle && y.Weight == weight);
+
+            if (font == null)
+            {
+                var message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "BitmapFont has no font registered for style {0} and weight {1}; last registered font is '{2}' at size {3}. Call EnsureFont before measuring or drawing.",
+                    fontStyle, weight, _fontName ?? "(none)", _fontSize);
+
+                System.Diagnostics.Debug.WriteLine(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return font;
         }
 
         /// <summary>
@@ -203,10 +216,14 @@
                     bitmap = new WriteableBitmap(text, null);
                     bitmap.Invalidate();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If rendering the TextBlock throws, a blank bitmap of the measured size takes
-                    // its place and the character still advances.
+                    // its place and the character still advances; the failure is logged so the
+                    // missing glyph can be traced.
+                    System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "BitmapFont could not render U+{0:X4} in '{1}' {2} {3} at size {4}; using a blank {5}x{6} glyph: {7}",
+                        (int)c, font.Name, font.Style, font.Weight, font.Size, width, height, ex));
                     bitmap = new WriteableBitmap(width, height);
                     bitmap.Invalidate();
                 }
